When someone tries to open a legacy or macro-enabled Word file, the document format registry can only say that the extension is explicitly unsupported. It cannot say what kind of file it is or which supported format the document should be saved in, so any helpful message has to hard-code that elsewhere. Callers should be able to ask, by path or by extension, for a readable name and the supported format to use instead, and to list all such entries. The existing yes/no checks, the exposed extension list and supported-format lookups must give the same answers as today.

The registry knows about two Word extensions that it refuses on purpose, and it keeps them as a bare list of strings: ".doc" and ".docm". The only questions that list can answer are whether an extension is in it and what the whole list contains. Both public checks return a bool, so everything a user would want to know next is lost at that point.

The need shows up where a file is refused. The main window chooses a toast depending on what IsExplicitlyUnsupportedPath returns. With only true or false in hand, the window cannot distinguish an old binary Word document from a macro-enabled one, and it cannot learn from the registry which format to recommend. Any such wording has to live in the window, away from the list that decides the refusal, and the two can drift apart when an extension is added.

So I want the unsupported entries to be described as data in the same way as the supported ones. Each entry needs three things: the extension, a display name, and the supported definition that replaces it. I model that as a small sealed record, UnsupportedDocumentFormat, next to the registry. It is immutable and carries no behaviour, which is all a lookup result needs here.

For the replacement I hold a DocumentFormatDefinition and not just a DocumentFormat value. A caller that wants to suggest a file name needs the default extension, and the save plan already reads DefaultExtension from the result of Get. Handing out the definition saves the caller a second lookup. It also means a replacement is resolved through Get while the table is being built, and Get documents ArgumentOutOfRangeException for a format that is not registered, so a bad entry cannot sit unnoticed until a user meets it.

That choice has a cost in initialization order. Static initializers run in textual order, and the new table calls Get, which reads FormatsByKind. The table therefore has to stay below that dictionary. It takes the place of the old string list, directly after the extension dictionary, so the order is right, and I write the constraint into its comment because a later reordering would break the type initializer without any compile error.

I considered reusing DocumentFormatDefinition for the refused extensions as well, with some marker saying that they cannot be opened. I reject that. Such an entry would need a DocumentFormat value, a storage kind, an editor kind and capabilities, none of which mean anything for a file the program will not open. Worse, if those entries reached the supported dictionary, TryGetForPath would begin returning true for "a.doc", and startup and workspace code that filters on IsSupportedPath would pick such files up.

Another option is a method that returns a finished sentence for the toast. That would put user-facing wording into the registry and fix it for every caller. A name and a definition are enough for the window to compose its own text, and a different caller can phrase it differently. The wording of the toast is a separate decision, and I leave it alone here.

The string list still has to exist for ExplicitlyUnsupportedExtensions, whose type is IReadOnlyList of string. I derive it from the new table by selecting Extension, so there is one place to maintain. The table lists ".doc" first and ".docm" second, so the exposed list keeps its contents and its order. A new UnsupportedFormats property exposes the full entries for callers that want to show them all.

Lookups go through a dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. The present check uses Contains with the same comparer, so matching does not change. One difference is that a repeated extension would now throw during initialization, where the string list would have tolerated it. I think that is right, since two entries for one extension could name different replacements.

Path handling needs attention at the same time. TryGetForPath and IsExplicitlyUnsupportedPath each reject a blank path, call System.IO.Path.GetExtension inside a try, and turn an ArgumentException into false. A descriptor lookup by path would be a third copy of that. I move the step into one private helper, GetPathExtension, which returns null for a blank path or a failed extraction. The extension lookups already accept a nullable string and answer false when normalization gives null, so the path methods become a single call each.

Take "Report.DOCM". Under the present lines the extension is ".DOCM", Contains matches it against ".docm", and IsExplicitlyUnsupportedPath returns true; nothing more can be learned. Under the new lines that method still returns true, and TryGetUnsupportedForPath also yields the entry whose Extension is ".docm", whose DisplayName is "Macro-enabled Word document" and whose Replacement is the WordOpenXml definition. The Extension value is the table's spelling, not the casing from the path.

For "notes.MD" nothing moves: the helper returns ".MD", TryGetByExtension receives it exactly as before, and the unsupported lookup gives false with a null entry. A path with no extension, such as "archive", produces an empty string, which normalizes to null, so both lookups answer false. A null or whitespace path now gives null from the helper and reaches the same false through the extension methods, with the out value set to null.

The boolean checks become thin calls onto the new lookups with the out value discarded. That way a true answer and a descriptor can never disagree, because they come from the same dictionary hit. Their names and signatures stay, so the window compiles and behaves as it does now. The out parameters are nullable, matching the style TryGetForPath already uses.

Tests should pin the old contract first: ExplicitlyUnsupportedExtensions equals ".doc", ".docm" in that order, "a.doc" is unsupported and resolves to no supported definition, and blank paths give false from every path method. Then the new part: both entries come back with their names in any casing, each Replacement is the same instance that Get returns for WordOpenXml, and no extension in UnsupportedFormats is accepted by TryGetByExtension. That last check is worth having because nothing in the initializers compares the two tables.

@@ -3,8 +3,9 @@
  * path and by extension. The table is built once in static initializers and projected into two
  * dictionaries: one keyed by format, and one keyed by extension that ignores case. Path lookups
  * extract the extension, give it a leading dot and query the extension dictionary. The Word
- * extensions listed separately are never in that dictionary, so they resolve to no format and are
- * detected only through the explicitly-unsupported checks.
+ * extensions listed separately are never in that dictionary, so they resolve to no format. They
+ * have a table of their own, which gives each one a display name and the supported definition to
+ * use instead, and the explicitly-unsupported lookups are answered from it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -13,6 +14,15 @@
 namespace CalleVia.Services;
 
 using DocumentFormat = CalleVia.Models.DocumentFormat;
+
+/// <summary>
+/// Describes a recognized extension that is deliberately not opened, together with the supported
+/// definition whose format the document should be saved in instead.
+/// </summary>
+public sealed record UnsupportedDocumentFormat(
+    string Extension,
+    string DisplayName,
+    DocumentFormatDefinition Replacement);
 
 /// <summary>Closed registry of supported and explicitly unsupported document formats.</summary>
 public static class DocumentFormatRegistry
@@ -109,16 +119,44 @@
 
     /// <summary>
     /// These are in no definition's Extensions list, so TryGetForPath returns false for "a.doc"
-    /// while IsExplicitlyUnsupportedPath returns true.
-    /// </summary>
+    /// while IsExplicitlyUnsupportedPath returns true. Replacements are resolved through Get, which
+    /// reads FormatsByKind, so this table must stay below that dictionary. List order is the order
+    /// exposed by UnsupportedFormats and ExplicitlyUnsupportedExtensions.
+    /// </summary>
+    private static readonly ReadOnlyCollection<UnsupportedDocumentFormat> UnsupportedWordFormats =
+        Array.AsReadOnly(
+        [
+            new UnsupportedDocumentFormat(
+                ".doc",
+                "Word 97-2003 document",
+                Get(DocumentFormat.WordOpenXml)),
+            new UnsupportedDocumentFormat(
+                ".docm",
+                "Macro-enabled Word document",
+                Get(DocumentFormat.WordOpenXml))
+        ]);
+
+    /// <summary>The bare extensions of the table above, in the same order.</summary>
     private static readonly ReadOnlyCollection<string> UnsupportedWordExtensions =
-        Array.AsReadOnly([".doc", ".docm"]);
+        Array.AsReadOnly(UnsupportedWordFormats.Select(entry => entry.Extension).ToArray());
+
+    /// <summary>
+    /// Ignores case like FormatsByExtension, so ".DOC" finds the ".doc" entry. An extension listed
+    /// twice throws while the class initializes.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, UnsupportedDocumentFormat> UnsupportedByExtension =
+        UnsupportedWordFormats.ToDictionary(
+            entry => entry.Extension,
+            StringComparer.OrdinalIgnoreCase);
 
     /// <summary>All supported file-open formats in deterministic discovery order.</summary>
     public static IReadOnlyList<DocumentFormatDefinition> Formats => RegisteredFormats;
 
     /// <summary>Word extensions intentionally not routed to the OPC opener.</summary>
     public static IReadOnlyList<string> ExplicitlyUnsupportedExtensions => UnsupportedWordExtensions;
+
+    /// <summary>Descriptors of the explicitly unsupported extensions, in the same order.</summary>
+    public static IReadOnlyList<UnsupportedDocumentFormat> UnsupportedFormats => UnsupportedWordFormats;
 
     /// <summary>Returns the descriptor for a closed format value.</summary>
     /// <exception cref="ArgumentOutOfRangeException">The format is not registered.</exception>
@@ -161,26 +199,9 @@
         string? path,
         out DocumentFormatDefinition? definition)
     {
-        // Null, empty and whitespace paths are rejected before extension extraction.
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            definition = null;
-            return false;
-        }
-
-        try
-        {
-            // For "notes.MD" the extension is ".MD", which matches Markdown case-insensitively. A
-            // path with no extension yields an empty string and resolves to no format.
-            return TryGetByExtension(System.IO.Path.GetExtension(path), out definition);
-        }
-        catch (ArgumentException)
-        {
-            // An ArgumentException from extension extraction is reported as an unsupported path
-            // instead of being propagated.
-            definition = null;
-            return false;
-        }
+        // For "notes.MD" the extension is ".MD", which matches Markdown case-insensitively. A path
+        // with no extension yields an empty string and resolves to no format.
+        return TryGetByExtension(GetPathExtension(path), out definition);
     }
 
     /// <summary>Attempts to resolve a format from a case-insensitive file extension.</summary>
@@ -201,33 +222,38 @@
     }
 
     /// <summary>Identifies legacy/macro Word extensions that must not be treated as OPC.</summary>
-    public static bool IsExplicitlyUnsupportedPath(string? path)
-    {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return false;
-        }
-
-        try
-        {
-            // Uses the same extraction and normalization as TryGetForPath, so "Report.DOCM" yields
-            // ".DOCM" and matches.
-            return IsExplicitlyUnsupportedExtension(
-                System.IO.Path.GetExtension(path));
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
-    }
+    public static bool IsExplicitlyUnsupportedPath(string? path) =>
+        TryGetUnsupportedForPath(path, out _);
 
     /// <summary>Identifies an explicitly unsupported Word extension.</summary>
-    public static bool IsExplicitlyUnsupportedExtension(string? extension)
+    public static bool IsExplicitlyUnsupportedExtension(string? extension) =>
+        TryGetUnsupportedByExtension(extension, out _);
+
+    /// <summary>Attempts to resolve the descriptor for an explicitly unsupported path.</summary>
+    public static bool TryGetUnsupportedForPath(
+        string? path,
+        out UnsupportedDocumentFormat? unsupported)
+    {
+        // Uses the same extraction and normalization as TryGetForPath, so "Report.DOCM" yields
+        // ".DOCM" and matches.
+        return TryGetUnsupportedByExtension(GetPathExtension(path), out unsupported);
+    }
+
+    /// <summary>Attempts to resolve the descriptor for an explicitly unsupported extension.</summary>
+    public static bool TryGetUnsupportedByExtension(
+        string? extension,
+        out UnsupportedDocumentFormat? unsupported)
     {
         var normalized = NormalizeExtension(extension);
         // Matching ignores case, consistent with the extension dictionary.
-        return normalized != null &&
-            UnsupportedWordExtensions.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        if (normalized != null && UnsupportedByExtension.TryGetValue(normalized, out var found))
+        {
+            unsupported = found;
+            return true;
+        }
+
+        unsupported = null;
+        return false;
     }
 
     /// <summary>
@@ -254,6 +280,29 @@
             capabilities);
     }
 
+    /// <summary>
+    /// Extracts the extension for every path lookup. Null means the path has no usable extension.
+    /// </summary>
+    private static string? GetPathExtension(string? path)
+    {
+        // Null, empty and whitespace paths are rejected before extension extraction.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return System.IO.Path.GetExtension(path);
+        }
+        catch (ArgumentException)
+        {
+            // An ArgumentException from extension extraction makes the path match nothing instead
+            // of being propagated.
+            return null;
+        }
+    }
+
     private static string? NormalizeExtension(string? extension)
     {
         if (string.IsNullOrWhiteSpace(extension))
